Loading cores, core photos or casings from the cloud does not reliably answer the caller. If the content request fails, the record is unsuccessful, the expected file is missing or its download fails, the callback never runs, so a waiting view cannot tell "nothing there" from "still loading". If several attached files match, the callback runs once per file, each time with only part of the data.

All three loads should call back exactly once per readable content record or failed request, with everything from the matching files in record order, or an empty list. Failed or empty fetches should leave a log message.

The three cloud loaders for cores, core photos and casings are the same nested code written out three times. Each asks for a content record by id, walks the attached files, compares the lowered file name with a fixed name, downloads each match and hands the parsed list to `onLoaded`. Only the file name, the parser and the element type differ between them.

The trouble is where `onLoaded` sits. It is reached only in the innermost callback, behind a successful record request, a true `model.success`, a matching file name and a successful download. None of those conditions has an else branch. When any of them is false, the method simply ends and the caller is told nothing. The comment above `GetCoresFromCloud` states this openly, so it is known behaviour, but it is awkward for anyone who shows a loading state or waits for the three loads before continuing.

The opposite problem comes from the same placement. The loop does not stop at the first match, and every matching file starts its own download with its own call to `onLoaded`. A caller that replaces its data in the callback keeps only whichever file arrives last, and a caller that appends cannot know when the last one has arrived.

Take a record with two attached files, "cores.json" holding cores A and B, and "Cores.JSON" holding core C. Both names lower to "cores.json", so both match. Today the caller gets two calls, one with A and B and one with C, in whatever order the downloads finish. With the new code it gets one call with A, B and C, even when the second file comes back first.

Now take a successful record whose only attachment is "corephotos.json", and ask it for casings. Today the comparison with "casingsandlots.json" is false for the single file, the loop ends and `onLoaded` never runs. With the new code there are no matches, so control falls through to the end of the outer callback, which logs a warning and invokes `onLoaded` with an empty list.

I want one answer per request, and keeping three copies of the counting needed for that would be asking for them to drift apart. So the body of `GetCoresFromCloud` becomes a private generic method, `FetchAttachedList`, which takes the expected file name and the parser as arguments. The three public methods shrink to one call each. Their names and parameters stay as they are, which matters because the rest of the program obtains the single `WellManager` instance through a factory typed as `IWellsManager`.

That same fact is why I don't add a failure callback. It would be the cleaner way to separate "failed" from "no data", but it would change methods that are probably declared on that interface, and then every call site as well. An empty list is the answer that fits the existing signature. Callers probably have to cope with it already, since a file containing an empty array should parse to exactly that. To keep a failure traceable, a failed download is logged as an error, and a fetch that never finds anything to download is logged as a warning with the file name and the content id.

Another option is to stop at the first matching file. That also gives a single call, but it silently drops data that reaches the caller today, if only in pieces. Joining the files loses nothing and needs only a little bookkeeping.

The bookkeeping is an array with one slot per match and a count of outstanding downloads. Each download fills its own slot, and the one that brings the count to zero joins the slots and calls back. Using slots rather than appending to a shared list keeps the order of the record instead of the order of the network. The loop index is copied into a local inside the loop, because a `for` variable is shared by all the closures and would have moved on by the time a response arrives.

The count is set to the full number of matches before the first download starts. If a response were ever delivered synchronously, a counter incremented along the way could reach zero too early and call back twice. I use no lock, because BestHTTP normally delivers its callbacks on Unity's main thread; whether the web client wrapper keeps to that is worth a quick check.

Partial failure needs a decision. If one of two files fails to download, its slot stays null, the join skips it and the caller gets the contents of the other. That matches what reaches the caller today, where the successful file is delivered and the failed one is ignored. If the only matching file fails, the join has nothing to take and the result is an empty list.

A record may also come back with no file collection at all. Today a null `files` makes the `foreach` throw, so I test `model.result?.files` together with `model.success` and treat that record like one without a match. I leave one case alone: a response that counts as successful but whose text is not a valid content record still throws from the deserializer. That is a broken server reply rather than missing well data, and hiding it behind an empty list would make it harder to find.

Some things must not move. The name comparison still lowers only the attached name and demands equality, so a prefix or folder still prevents a match. A null `onLoaded` is still tolerated in both places where it is invoked. With one matching file that downloads properly, the caller still gets one call with the same items in the same order. The comment on `GetCoresFromCloud` describes the old contract and has to be rewritten, and the overview at the top of the file should mention the single callback. The comments on the other two methods refer back to the cores method and stay correct.

A test should replace the web client with a fake that can hold back and reorder responses. It should pin that a failed record request, an unsuccessful record, a record without the file and a failed download each give exactly one call with an empty list. It should also pin that two matching files answered in reverse order give one call in record order, and that one success beside one failure gives the successful items. Running the same cases through all three public methods guards the file names and parsers each of them passes on.

@@ -3,7 +3,9 @@
  * one reader per category. Cores, core photos, casings and wellbore metadata come from cloud
  * content as JSON and reach the caller through callbacks. Cloud fetches take two steps: the
  * content record is requested by id, then each attached file with the expected name is downloaded
- * from its URL and deserialized. Lookups by wellbore name read from dictionaries held by the
+ * from its URL and deserialized. The lists from all matching files are joined and handed over in a
+ * single callback, which gets an empty list when there is nothing to deliver. Lookups by wellbore
+ * name read from dictionaries held by the
  * instance. Icons and font sprites come from the scene's PrefabContainer, so that object must
  * exist before a WellManager is constructed.
  */
@@ -227,39 +229,61 @@
         }
 
         /// <summary>
-        /// onLoaded runs only on full success. A failed request, an unsuccessful model or a missing
-        /// cores.json ends without any callback. If several attached files match, onLoaded fires
-        /// once per match.
+        /// onLoaded runs once with the cores from every attached cores.json. The list is empty when
+        /// a request fails, the model is unsuccessful or no such file is attached.
         /// </summary>
         public void GetCoresFromCloud(Guid id, Action<List<IWellboreCore>> onLoaded)
+        {
+            FetchAttachedList(id, "cores.json", GetCoresFromJson, onLoaded);
+        }
+
+        /// <summary>
+        /// Requests the content record, downloads every attached file named expectedFileName (given
+        /// in lower case) and calls onLoaded once, after the last download has been answered. Files
+        /// that fail to download are logged and left out of the joined list.
+        /// </summary>
+        void FetchAttachedList<T>(Guid id, string expectedFileName, Func<string, List<T>> parse, Action<List<T>> onLoaded)
         {
             SessionManager.Instance.WebClient.GetContent(id, (req, res) =>
             {
                 if (res != null && res.IsSuccess)
                 {
                     var model = JsonConvert.DeserializeObject<GetSingleContentModel>(res.DataAsText);
-                    if (model.success)
+                    if (model.success && model.result?.files != null)
                     {
-                        foreach (var file in model.result.files)
+                        // Only the file name is lowered, so "Cores.JSON" matches, but a name
+                        // with a prefix, folder or suffix does not.
+                        var matches = model.result.files
+                            .Where(file => file.fileName.ToLower().Equals(expectedFileName)).ToList();
+
+                        // One slot per file keeps the joined list in record order, whichever
+                        // download finishes first.
+                        var parts = new List<T>[matches.Count];
+                        var pending = matches.Count;
+                        for (var i = 0; i < matches.Count; i++)
                         {
-                            // Only the file name is lowered, so "Cores.JSON" matches, but a name
-                            // with a prefix, folder or suffix does not.
-                            if (file.fileName.ToLower().Equals("cores.json"))
+                            var slot = i;
+                            SessionManager.Instance.WebClient.GetContentFromUrl(matches[slot].url, (req2, res2) =>
                             {
-                                // The parsed list reaches onLoaded from inside this nested
-                                // callback, not as a return value of GetCoresFromCloud.
-                                SessionManager.Instance.WebClient.GetContentFromUrl(file.url, (req2, res2) =>
-                                {
-                                    if (res2 != null && res2.IsSuccess)
-                                    {
-                                        var list = GetCoresFromJson(res2.DataAsText);
-                                        onLoaded?.Invoke(list);
-                                    }
-                                });
-                            }
+                                if (res2 != null && res2.IsSuccess)
+                                    parts[slot] = parse(res2.DataAsText);
+                                else
+                                    Debug.LogError($"Downloading {expectedFileName} failed for content {id}");
+
+                                pending--;
+                                if (pending == 0)
+                                    onLoaded?.Invoke(parts.Where(part => part != null).SelectMany(part => part).ToList());
+                            });
                         }
+
+                        if (matches.Count > 0)
+                            return;
                     }
                 }
+
+                // No download was started, so the caller is answered here.
+                Debug.LogWarning($"No {expectedFileName} available for content {id}");
+                onLoaded?.Invoke(new List<T>());
             });
         }
 
@@ -269,31 +293,7 @@
         /// </summary>
         public void GetCorePhotosFromCloud(Guid id, Action<List<IWellboreCorePhoto>> onLoaded)
         {
-            SessionManager.Instance.WebClient.GetContent(id, (req, res) =>
-            {
-                if (res != null && res.IsSuccess)
-                {
-                    var model = JsonConvert.DeserializeObject<GetSingleContentModel>(res.DataAsText);
-                    if (model.success)
-                    {
-                        foreach (var file in model.result.files)
-                        {
-                            if (file.fileName.ToLower().Equals("corephotos.json"))
-                            {
-                                SessionManager.Instance.WebClient.GetContentFromUrl(file.url, (req2, res2) =>
-                                {
-                                    if (res2 != null && res2.IsSuccess)
-                                    {
-                                        var list = LoadCorePhotoFromJson(res2.DataAsText);
-                                        onLoaded?.Invoke(list);
-                                    }
-                                    
-                                });
-                            }
-                        }
-                    }
-                }
-            });
+            FetchAttachedList(id, "corephotos.json", LoadCorePhotoFromJson, onLoaded);
         }
 
         /// <summary>
@@ -302,31 +302,7 @@
         /// </summary>
         public void GetCasingsFromCloud(Guid id, Action<List<IWellboreCasingAndLot>> onLoaded)
         {
-            SessionManager.Instance.WebClient.GetContent(id, (req, res) =>
-            {
-                if (res != null && res.IsSuccess)
-                {
-                    var model = JsonConvert.DeserializeObject<GetSingleContentModel>(res.DataAsText);
-                    if (model.success)
-                    {
-                        foreach (var file in model.result.files)
-                        {
-                            if (file.fileName.ToLower().Equals("casingsandlots.json"))
-                            {
-                                SessionManager.Instance.WebClient.GetContentFromUrl(file.url, (req2, res2) =>
-                                {
-                                    if (res2 != null && res2.IsSuccess)
-                                    {
-                                        var list = GetCasingsFromJson(res2.DataAsText);
-                                        onLoaded?.Invoke(list);
-                                    }
-
-                                });
-                            }
-                        }
-                    }
-                }
-            });
+            FetchAttachedList(id, "casingsandlots.json", GetCasingsFromJson, onLoaded);
         }
 
         /// <summary>
